When no web interface configuration is active, the principal factory cannot supply an application name: asking for one fails with a null reference. Let a host optionally set a name to use in that case. Hosts that set nothing must see the same behaviour as today.

GetApplicationName casts the state to AppHttpRequestState and reads ActiveConfiguration.Name directly. Its own comment admits there is no null check and points to ShouldAuthenticationBeSkipped, which treats a missing configuration as a reason to skip authentication. So a request without a configuration is an expected situation for this class, yet the name lookup has no answer for it. Probably the base class rarely asks for a name on such a request, but nothing in this method guarantees that, and a host has no way to say what the name should be.

I add a public settable property, DefaultApplicationName, that is null until someone assigns it. A constructor parameter is the other obvious route, since the checker already arrives that way. However, the container registers this class by type alone as IUserPrincipalFactory, and a plain string is an awkward thing for it to resolve. A property leaves the constructor and that registration untouched. I also don't want to hard-code a name here, because only the host knows a sensible one.

The active configuration always wins. With a configuration named "Helpdesk" and a default of "Portal", the result is "Helpdesk" both now and afterwards. With no configuration and a default of "Portal", the present code throws a NullReferenceException, while the new code returns "Portal". With no configuration and no default, reading Name still throws as it does today, so an unconfigured host notices nothing. The default is tested only against null, so an empty string counts as a deliberate choice and is returned as it stands.

The header comment says the name comes from the active configuration, and the remark inside the method says Name is read without a check; both need rewording to stay true. Tests should pin down the three combinations above, and also that a null state is still rejected with ArgumentNullException even when a default is set.

@@ -1,7 +1,8 @@
 /*
  * Adapts the base user principal factory to the active web interface configuration held in the
  * request state. Authentication is skipped when the base class says so or when no configuration is
- * active. The application name comes from the active configuration. An authenticated principal is
+ * active. The application name comes from the active configuration, or from DefaultApplicationName
+ * when no configuration is active and that property is set. An authenticated principal is
  * passed to the availability checker together with that configuration. Each override casts the
  * request state to AppHttpRequestState, so the state object must be of that type.
  */
@@ -24,6 +25,12 @@
         /// call there needs no guard.
         /// </summary>
         private readonly IWebUIConfigurationAvailabilityChecker configurationAvailabilityChecker;
+
+        /// <summary>
+        /// Application name to use for a request with no active configuration. Null by default, in
+        /// which case GetApplicationName requires an active configuration.
+        /// </summary>
+        public string DefaultApplicationName { get; set; }
 
 
         public AppUserPrincipalFactory(ILogger logger,
@@ -63,9 +70,15 @@
             if (state == null)
                 throw new ArgumentNullException(nameof(state));
 
-            // Reads Name without a null check; ShouldAuthenticationBeSkipped treats a missing
-            // configuration as a reason to skip authentication.
-            return ((AppHttpRequestState)state).ActiveConfiguration.Name;
+            var activeConfiguration = ((AppHttpRequestState)state).ActiveConfiguration;
+
+            // The active configuration always takes precedence over the default name.
+            if (activeConfiguration == null && DefaultApplicationName != null)
+                return DefaultApplicationName;
+
+            // Without a default name a configuration is required here; ShouldAuthenticationBeSkipped
+            // treats a missing one as a reason to skip authentication.
+            return activeConfiguration.Name;
         }
 
 
